Base32 is a one-way trip today: bytes can be turned into base32 text, but nothing turns that text back, so anything written this way cannot be recovered here. We want to read it back to exactly the same bytes. Reading should accept either letter case and optional trailing padding, and fail with a format error on text that cannot be valid base32, not return wrong bytes. The existing encoder is also hard to follow, with sign handling that never applies to bytes; make it simple enough to check against the reader, with its output unchanged.

The base32 support only goes out. ToBase32String takes a byte array and gives text, and the summary at the top of the file speaks only of base32 encoding. The base64 side is different: callers elsewhere in the program both write with ToBase64Url and read back through FromBase64Url or FromBase64Mixed. Someone holding base32 text has to write their own reader, and it would have to agree with details that only this encoder states: the RFC 4648 alphabet, most significant bit first, no padding, and zeros filling the last digit.

Before writing the inverse I look at how the encoder works, since the two must agree bit for bit. It keeps an offset, index, into the current byte and has two branches. When the offset is above 3, the digit straddles two bytes, so it takes the leftover bits, wraps the offset, shifts, and borrows from the next byte or from zero at the end of the data. Otherwise it extracts the digit from one byte and moves on only if the offset wraps to zero. This is correct, but no reader could mirror it in an obvious way.

It also carries baggage. The expressions testing data[i] >= 0 and adding 256 otherwise are meant for signed bytes. A C# byte is unsigned, so the test is always true and the other arm never runs. It costs little at run time, but it suggests a case that does not exist, which is unhelpful in the routine that defines the format.

So I want both directions in the same shape: a small bit buffer plus a count of the bits waiting in it. The encoder pushes eight bits in and takes five out while it can; the decoder pushes five in and takes eight out. Once they look like mirror images, checking one against the other is mostly a matter of swapping the two sizes. I could leave the encoder alone and add only a decoder, but then the two halves of one format would be written in unrelated styles, with the harder one as the reference.

The risk in touching the encoder is changing its output, so I trace a case. For the single byte FF, the present code starts at offset 0, emits 255 >> 3 = 31, which is '7', and moves the offset to 5. It then takes the straddling branch: 255 & 7 is 7, the offset becomes 2, the digit is 7 << 2 = 28 and the borrowed byte is 0, so it emits '4'. The result is "74". In the buffered form, 255 goes in with 8 bits waiting, 31 comes out leaving 3 bits, the buffer is masked to 7, and after the loop 7 << 2 = 28 is written. It is "74" again.

A two-byte input exercises the borrow. FB FF gives digits 31, 15, 31 and 16 under the present code, which is "7P7Q"; the 15 is made from the low three bits of FB and the top two of FF. With the buffer, FB yields 31 and leaves 3 in three bits. Adding FF gives eleven bits, from which 15 and then 31 come out, leaving a single 1 that shifts up to 16. The text is the same, and the borrowing needs no branch of its own.

The buffer stays small. Between input bytes the encoder has at most four bits waiting, so it holds at most twelve after a push. On the way back at most seven bits wait before five more arrive, which is also twelve. Masking off what has already been consumed keeps an int sufficient for any length. The StringBuilder capacity line stays as it is, so an empty array still gives an empty string and a null array still fails on data.Length as it does today.

For reading, the natural name is FromBase32String, paired with ToBase32String in the way the base64 helpers pair up. A null value returns null and an empty string gives an empty array. The null case differs from the base32 encoder, which throws, but a reader that passes null through fits the way the base64 direction already treats absent text, and I would rather leave the encoder's present behaviour alone than even that out here.

Letter case needs a decision. The encoder writes upper case only, but base32 is often chosen because it survives being typed or folded to lower case, so the reader accepts both. I fold only 'a' to 'z' by arithmetic, not by calling a general upper-casing routine. That keeps characters outside ASCII from being folded into an alphabet letter, and it does not depend on any casing table. After folding, the position of the character in _base32alphabet is its value, so there is no second copy of the alphabet to keep in step.

A prebuilt reverse table would avoid searching up to 32 characters for each digit. I don't think it earns its place: it means another static field, an initialization order to respect, and a builder method, all to speed up text that is probably short. Array.IndexOf over the existing array says what it does and returns -1 for anything foreign. Since both directions now rely on that array, I make the field readonly so that its reference cannot be replaced.

Padding is the next question. The encoder never writes '=', but other base32 writers following the RFC do. The reader therefore skips any run of trailing '=' before decoding, without checking that the run has the proper length. A consequence is that text made only of '=' decodes to an empty array, which I accept as the price of a simple rule. An '=' in the middle is just a foreign character and fails. Spaces and hyphens fail too, because quietly dropping separators would be a looser format than anyone has asked for.

The end of the text is where a careless decoder returns wrong bytes. A length of 1, 3 or 6 digits past a multiple of eight can't come from whole bytes, and it shows up as five or more bits left over. Other lengths leave at most four, and the encoder always fills those with zeros. So I reject both too many leftover bits and leftover bits that are not zero. With "75", the digits are 31 and 29, the byte is FF and the remaining two bits are 01; without that check it would read the same as "74". Both this and a foreign character raise FormatException, the type already documented for malformed base64 input here.

The shared sizes keep their names, IN_BYTE_SIZE and OUT_BYTE_SIZE, although those describe the encoding direction only; the comment on them has to say that the reader uses them the other way round. A named mask derived from the digit size takes the place of the bare 0x1F. The encoder's summary mentions index and data[i], neither of which survives, so it has to describe the buffer, and the file header should say that base32 works both ways.

A test should pin the encoder first: an empty array to an empty string, FF to "74", FB FF to "7P7Q". Then it should round-trip arrays of every length from 0 to at least 10, so that each possible remainder of the five-byte cycle is covered, with bytes that have high bits set. For the reader alone, "74", lower-case "7p7q" and "74======" should decode, while "A", "75", "7=4" and a text containing '1' should raise FormatException, and null should come back as null.

@@ -1,11 +1,12 @@
 /*
  * Static helpers shared across the library: a process-start timestamp and DateTime checks,
  * URL-safe base64 encoding and decoding, a packed integer version number, reflection lookups that
- * walk base types, GUIDs built from integers, base32 encoding and an email address normalizer. A
+ * walk base types, GUIDs built from integers, base32 both ways and an email address normalizer. A
  * few build on each other: FromBase64Url delegates to FromBase64Mixed, the Guid overloads reuse
  * the byte-array ones, the reflection lookups recurse up the base-type chain, and
  * ValidateEmailAddress splits an address and hands its halves to ValidateLocalPart and
- * ValidateDomainPart. The startup time and the base32 alphabet are set during type initialization.
+ * ValidateDomainPart. The startup time and the base32 alphabet, which both base32 directions read,
+ * are set during type initialization.
  */
 using Enterprise.Serialization;
 using System;
@@ -18,10 +19,15 @@
     public static class Utility
     {
         /// <summary>
-        /// Bits per input byte and per base32 output digit, used by ToBase32String.
+        /// Bits per byte and per base32 digit. The names follow the encoding direction of
+        /// ToBase32String; FromBase32String uses them the other way round.
         /// </summary>
         private const int IN_BYTE_SIZE = 8;
         private const int OUT_BYTE_SIZE = 5;
+        /// <summary>
+        /// Selects the low bits that make up one base32 digit.
+        /// </summary>
+        private const int DIGIT_MASK = (1 << OUT_BYTE_SIZE) - 1;
         /// <summary>
         /// Special characters accepted unquoted in an email local part by ValidateLocalPart.
         /// </summary>
@@ -330,58 +336,111 @@
         /// <summary>
         /// RFC 4648 base32 alphabet, where each character stands for a 5-bit value from 0 to 31.
         /// </summary>
-        private static char[] _base32alphabet = "ABCDEFGHIJKLMNOPQRSTUVWXYZ234567".ToCharArray();
-        /// <summary>
-        /// Encodes five bits at a time, most significant bit first, without '=' padding; index is
-        /// the bit offset within data[i]. A lone byte FF yields digit 31, then its last 3 bits
+        private static readonly char[] _base32alphabet = "ABCDEFGHIJKLMNOPQRSTUVWXYZ234567".ToCharArray();
+        /// <summary>
+        /// Encodes five bits at a time, most significant bit first, without '=' padding; bits counts
+        /// those still waiting in buffer. A lone byte FF yields digit 31, then its last 3 bits
         /// shifted up over zeros, 28, giving "74". An empty array gives an empty string and null
         /// throws.
         /// </summary>
         public static string ToBase32String(byte[] data)
         {
-            int i = 0;
-            int index = 0;
-            int digit = 0;
-            int currentByte;
-            int nextbyte;
+            int buffer = 0;
+            int bits = 0;
 
             // The output is ceil(8 × length / 5) characters, for example 2 for one byte, so this
             // capacity slightly over-allocates.
             StringBuilder result = new StringBuilder((data.Length + 7) * IN_BYTE_SIZE / OUT_BYTE_SIZE);
-            while (i < data.Length)
-            {
-                currentByte = (data[i] >= 0) ? (data[i]) : (data[i] + 256); // convert to unsigned byte
-
-                // When fewer than five bits remain in the current byte (offset above 3), the digit
-                // borrows the top bits of the next byte, or zeros past the end of the data.
-                if (index > (8 - OUT_BYTE_SIZE))
-                {                                                           // extract some bits but not all of the last byte in the block
-                    if ((i + 1) < data.Length)
-                    {                                                       // if it's the last block get only the last byte
-                        nextbyte = (data[i + 1] >= 0) ? (data[i + 1]) : (data[i + 1] + 256);
-                    }
-                    else
-                    {
-                        nextbyte = 0;
-                    }
-                    digit = currentByte & (0xFF >> index);                  // use only the left over bits
-                    index = (index + OUT_BYTE_SIZE) % IN_BYTE_SIZE;         // advance the bit index into the next byte
-                    digit <<= index;                                        // shift those bits more than 8 bits
-                    digit |= nextbyte >> (IN_BYTE_SIZE - index);            // combine the bits
-                    i++;
-                }
-                else
-                {                                                           // extract without processing the next byte
-                    digit = (currentByte >> (IN_BYTE_SIZE - (index + OUT_BYTE_SIZE))) & 0x1F;
-                    index = (index + OUT_BYTE_SIZE) % IN_BYTE_SIZE;         // setup for the next round
-                    if (index == 0)
-                    {                                                       // finished the data block
-                        i++;
-                    }
-                }
-                result.Append(_base32alphabet[digit]);
+            foreach (byte value in data)
+            {
+                // At most four bits wait between bytes, so buffer never holds more than twelve.
+                buffer = (buffer << IN_BYTE_SIZE) | value;
+                bits += IN_BYTE_SIZE;
+
+                while (bits >= OUT_BYTE_SIZE)
+                {
+                    bits -= OUT_BYTE_SIZE;
+                    result.Append(_base32alphabet[(buffer >> bits) & DIGIT_MASK]);
+                }
+
+                buffer &= (1 << bits) - 1;                                  // keep only the bits not yet written
+            }
+
+            // The last one to four bits are shifted up over zeros to fill a whole digit.
+            if (bits > 0)
+            {
+                result.Append(_base32alphabet[buffer << (OUT_BYTE_SIZE - bits)]);
             }
             return result.ToString();
+        }
+        /// <summary>
+        /// Reverses ToBase32String, accepting either letter case and ignoring trailing '='. "74"
+        /// decodes to the single byte FF; null returns null and an empty string an empty array. Any
+        /// other character, or text that no whole number of bytes encodes to, throws
+        /// FormatException.
+        /// </summary>
+        public static byte[] FromBase32String(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            int length = value.Length;
+
+            // Counts back past optional padding, which carries no data.
+            for (; length > 0; length--)
+            {
+                if (value[length - 1] != '=')
+                {
+                    break;
+                }
+            }
+
+            byte[] result = new byte[length * OUT_BYTE_SIZE / IN_BYTE_SIZE];
+            int count = 0;
+            int buffer = 0;
+            int bits = 0;
+
+            for (int i = 0; i < length; i++)
+            {
+                int digit = GetBase32Digit(value[i]);
+
+                if (digit < 0)
+                {
+                    throw new FormatException("The value contains a character that is not a base32 digit.");
+                }
+
+                buffer = (buffer << OUT_BYTE_SIZE) | digit;
+                bits += OUT_BYTE_SIZE;
+
+                if (bits >= IN_BYTE_SIZE)
+                {
+                    bits -= IN_BYTE_SIZE;
+                    result[count++] = (byte)(buffer >> bits);
+                    buffer &= (1 << bits) - 1;                              // keep only the bits not yet written
+                }
+            }
+
+            // The encoder leaves fewer than five spare bits and fills them with zeros, so anything
+            // else is truncated or damaged text, for example "A" or "75".
+            if (bits >= OUT_BYTE_SIZE || buffer != 0)
+            {
+                throw new FormatException("The value is not a complete base32 string.");
+            }
+            return result;
+        }
+        /// <summary>
+        /// Returns the 5-bit value of a base32 character, or -1 when it is not in the alphabet. Only
+        /// ASCII letters are folded to uppercase.
+        /// </summary>
+        private static int GetBase32Digit(char character)
+        {
+            if (character >= 'a' && character <= 'z')
+            {
+                character = (char)(character - 'a' + 'A');
+            }
+            return Array.IndexOf(_base32alphabet, character);
         }
 
         #endregion
